Outstanding LEVEL_RACE_X2 rewards are invisible and slow to collect. HasReward always answers no, so HasAnyReward does too, even when a player has reached levels whose rewards are unclaimed. Collecting them also takes one call per level, each announcing itself separately.

Both checks should report rewards that are really waiting. Callers should be able to learn how many levels are unclaimed, for one race type or overall, and to collect everything outstanding, for one type or all of them, with a single announcement and the summed payout returned. Claiming a single level should keep working as it does now, and the server should still hear about each level separately.

The starting point is HasReward. Its whole body is return false, although its summary says it checks whether a level has a reward. HasAnyReward loops over curLevelDic and returns true only when HasReward does, so it can never return true either. Any indicator that relies on these two stays dark whatever the player has earned.

Yet ReceiveReward knows exactly when something is owed. It compares the claimed level with the current level, and while claims are behind it moves the claimed level up by one, pays out and tells the server. So the class already has a definition of an outstanding reward; the query methods just don't use it. The first part of the work is to give that definition one home and have both the checks and the claim consult it.

I express it as a count rather than a yes or no: the current level minus the received level, never below zero. HasReward becomes a test that the count is above zero. The claim tests the same count instead of its own comparison, which is equivalent for ordinary level values, since the difference is positive exactly when received is less than current. With a single rule, a check can't promise a reward that the claim then refuses.

The floor at zero matters for a case such as received 4 with current 3. The present comparison refuses to claim there, and a bare subtraction would give minus 1, which would look silly on a badge and would eat into a total across types. Clamping gives 0, so that type contributes nothing to the sum.

Take current 5 and received 2. At present HasReward says false, and one ReceiveReward call claims level 3, sends one request and broadcasts once. Collecting the rest takes two more calls and two more broadcasts. Afterwards HasReward says true, the count is 3, and ReceiveAllRewards for that type claims 3, 4 and 5, sends three requests and broadcasts once at the end. A single ReceiveReward call in the same state still claims only level 3.

Take current 3 and received 3 as the quiet case. HasReward says false both before and after, though now for a reason. ReceiveReward does nothing in either version, and the collect-all call returns an empty dictionary without sending a request or broadcasting.

The requests are where I want to be most careful. The message carries the race type's name and the bonus id, but no level number. The server therefore probably advances its own claimed level by one per request. Collapsing three levels into one request would risk recording only one of them, and adding a level argument would alter the protocol. I keep one identical request per claimed level, and only the local broadcast is gathered into one.

That shapes the code. The existing claim body becomes a private step, ClaimNextLevel, which claims one level and reports whether it did. ReceiveReward calls it once and broadcasts on success. The collect-all path calls it until it returns false. I prefer this to having collect-all loop over ReceiveReward itself, because that would broadcast after every level and make listeners refresh repeatedly against a half-finished state. The loop ends on its own, since each successful step raises the received level by one towards the current one.

The broadcast moves out of the claim step into a small helper, together with the comment explaining that the LEVEL_RACE claim uses the same message. The order a listener sees for a single claim is preserved: the received level is stored, the money is increased, the request goes out, and then the message is broadcast. For a batch the same holds, with the broadcast after the last request, so a listener that reads the count at that moment finds the batch already settled.

A screen that collects several levels at once will want to show one combined result. The step therefore accepts an optional dictionary and adds each cost value to the entry for its CostType as it pays. If two claimed levels paid 100 and 150 of one type, the returned entry would be 250. ReceiveReward passes null and skips the tallying, and its void signature stays, so LevelRaceItem's existing call compiles unchanged. I considered a separate preview of the payout, but it would have to compute bonuses for levels not being claimed, and nothing here needs that yet.

A batch decides whether to broadcast from the number of levels claimed, not from whether the totals contain anything. If a level turned out to have no costs, the loop that increases money would run zero times, yet the level would still be marked as claimed and the request still sent. The present code broadcasts in that situation, and listeners should hear about it in a batch as well.

The version covering all types walks the same keys as HasAnyReward, so it collects exactly what that check announces. I copy the keys into a list before looping. Paying money may set off code elsewhere that records a level, and writing to curLevelDic during a direct enumeration would throw. The counting methods only read, so the overall count can enumerate the dictionary directly, as HasAnyReward does.

The visible difference for existing callers is that HasReward and HasAnyReward can now be true. LevelRaceItem branches on HasReward, and LevelRaceRecordHelper passes HasAnyReward on, so those paths start to matter. The item probably tests IsFullPassed before HasReward, in which case a finished type with unclaimed levels would still show as passed; that display order still has to be checked, and the overall count would reveal such levels anyway. It is also worth checking that Client copes with several requests issued back to back. The header comment says rewards are claimed one level at a time, so it needs to describe both ways of claiming.

A test should pin the count and HasReward at current 5 with received 2, at equal levels, and at received above current. It should then check that collecting everything leaves received equal to current, with three requests, one broadcast and totals matching the money paid, and that a second call does nothing. A batch over two types should broadcast once as well. Finally, a single ReceiveReward call from the same start should advance by one level with one request and one broadcast, which guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's progress for each race type in the LEVEL_RACE_X2 mode, separately from
  * LevelRaceRecordMgr but under the same rules. Levels are clamped to LevelRaceX2DataMgr's max,
- * rewards are claimed one level at a time, and the open window is computed from offsets after the
- * week start. LoadRecord resets the types and then reads one JSON object keyed by race-type name.
- * ReceiveReward takes the weekly X2 extra bonus from LevelRaceRecordMgr, so that manager's week
+ * rewards are claimed in level order, either one level or everything outstanding per call, and the
+ * open window is computed from offsets after the week start. LoadRecord resets the types and then
+ * reads one JSON object keyed by race-type name.
+ * Every claim takes the weekly X2 extra bonus from LevelRaceRecordMgr, so that manager's week
  * data must be generated for the bonus to apply.
  */
 using UnityEngine;
@@ -215,7 +216,16 @@
 	/// </summary>
 	public bool HasReward(LevelRaceType raceType)
 	{
-		return false;
+		return GetPendingRewardCount(raceType) > 0;
+	}
+
+	/// <summary>
+	/// 获取已达到但尚未领取奖励的关卡数
+	/// </summary>
+	public int GetPendingRewardCount(LevelRaceType raceType)
+	{
+		// A received level above the current one counts as nothing pending.
+		return Mathf.Max(0, GetCurLevel(raceType) - GetReceivedLevel(raceType));
 	}
 
 	/// <summary>
@@ -231,6 +241,20 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 获取所有类型尚未领取奖励的关卡总数
+	/// </summary>
+	public int GetTotalPendingRewardCount()
+	{
+		// Covers the same types as HasAnyReward.
+		int total = 0;
+		foreach (KeyValuePair<LevelRaceType, int> kv in curLevelDic)
+		{
+			total += GetPendingRewardCount(kv.Key);
+		}
+		return total;
 	}
 	#endregion
 
@@ -276,11 +300,68 @@
 	/// </summary>
 	public void ReceiveReward(LevelRaceType raceType)
 	{
-		int curLvl = GetCurLevel(raceType);
+		if (ClaimNextLevel(raceType, null))
+			BroadcastRewardReceived();
+	}
+
+	/// <summary>
+	/// 一次领取该类型所有未领取的奖励，返回各货币的总数
+	/// </summary>
+	public Dictionary<CostType, int> ReceiveAllRewards(LevelRaceType raceType)
+	{
+		Dictionary<CostType, int> totals = new Dictionary<CostType, int>();
+		if (ClaimPendingLevels(raceType, totals) > 0)
+			BroadcastRewardReceived();
+		return totals;
+	}
+
+	/// <summary>
+	/// 一次领取所有类型未领取的奖励，返回各货币的总数
+	/// </summary>
+	public Dictionary<CostType, int> ReceiveAllRewards()
+	{
+		Dictionary<CostType, int> totals = new Dictionary<CostType, int>();
+		int claimed = 0;
+		// Works on a copy of the keys, so a level set while money is paid cannot break the loop.
+		List<LevelRaceType> types = new List<LevelRaceType>(curLevelDic.Keys);
+		for (int i = 0; i < types.Count; i++)
+		{
+			claimed += ClaimPendingLevels(types[i], totals);
+		}
+		if (claimed > 0)
+			BroadcastRewardReceived();
+		return totals;
+	}
+
+	private void BroadcastRewardReceived()
+	{
+		// Sends the same broadcast as the LEVEL_RACE claim, so listeners cannot tell the mode
+		// from the message alone.
+		Messenger.Broadcast("ReceivedLevelRaceReward");
+	}
+
+	/// <summary>
+	/// 依次领取所有未领取的关卡，返回领取的关卡数
+	/// </summary>
+	private int ClaimPendingLevels(LevelRaceType raceType, Dictionary<CostType, int> totals)
+	{
+		int claimed = 0;
+		while (ClaimNextLevel(raceType, totals))
+		{
+			claimed++;
+		}
+		return claimed;
+	}
+
+	/// <summary>
+	/// 领取下一个未领取的关卡，没有可领取的奖励时返回false；totals可为空
+	/// </summary>
+	private bool ClaimNextLevel(LevelRaceType raceType, Dictionary<CostType, int> totals)
+	{
 		int received = GetReceivedLevel(raceType);
 		// One level per call while claims are behind the current level: with current 2 and
 		// received 0, calls claim 1, then 2, then stop.
-		if (received < curLvl)
+		if (GetPendingRewardCount(raceType) > 0)
 		{
 			received++;
 			SetReceivedLevel(raceType, received);
@@ -296,13 +377,19 @@
 			{
 				Cost inc = new Cost(cTypes[i], costVals[i]);
 				CostHelper.IncreaseMoney(inc);
-			}
-
-			// Sends the same broadcast as the LEVEL_RACE claim, so listeners cannot tell the mode
-			// from the message alone.
+				if (totals != null)
+				{
+					int sum = 0;
+					totals.TryGetValue(cTypes[i], out sum);
+					totals[cTypes[i]] = sum + costVals[i];
+				}
+			}
+
+			// The request carries no level, so one is sent for every level claimed.
 			MonoSingleton<Client>.inst.Request("ReceiveLevelRaceX2Bonus", raceType.ToString(), bonusId);
-			Messenger.Broadcast("ReceivedLevelRaceReward");
-		}
+			return true;
+		}
+		return false;
 	}
 	#endregion
 
